A query parameter whose value is a list or array ends up in the URL as its .NET type name, so filtering by several ids is impossible. Any enumerable value except a string should send the parameter once per element, and an empty one should send nothing.

BuildUrl walks QueryString and writes one name=value pair per entry, taking the value's text from string interpolation. That suits numbers and strings, but an array or a List has no useful ToString(). With id set to new[] { 1, 2 } on the URL "items", the present loop gives "items?id=System.Int32%5B%5D", which no server can use. Because the store is keyed by name, there is no way to get id into the URL twice either.

I want the same input to give "items?id=1&id=2". Repeating the name is a common way to send several values, and ASP.NET binds it to a collection directly. Joining the elements with commas would be shorter, but it becomes ambiguous once an element contains a comma. Turning the store into a list of pairs would also allow repeats, but it would change what setting a name a second time means. Expanding at build time leaves the dictionary alone and touches only how a value is written.

A string is itself IEnumerable, so it has to be excluded, otherwise q="a b" would become three parameters instead of staying "q=a%20b". An empty collection writes no pair; if nothing else is written, the final trim takes off the "?" and "items" comes back. The comment about that trim speaks only of having no parameters, so it needs widening, as does the summary saying each name appears once. A null element becomes "id=", which keeps the count and order of the elements. A lazy sequence is enumerated on each build.

The one risk is a type that is enumerable yet has a meaningful ToString(): it is now expanded too. I doubt any caller passes one, but that still has to be checked. Tests should pin the two-element array, a List of strings that need escaping, an empty array alone and beside another parameter, and a plain string staying whole.

@@ -4,6 +4,7 @@
  * subclass adds nothing but the result type that IWebQuery<TResult> needs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
@@ -15,7 +16,8 @@
         #region Private Members
 
         /// <summary>
-        /// Keyed by parameter name, so each name appears once in the built URL.
+        /// Keyed by parameter name. A name appears once in the built URL, unless its value is a
+        /// collection, which is written as one name=value pair per element.
         /// </summary>
         private Dictionary<string, object> QueryString { get; } = new Dictionary<string, object>();
 
@@ -67,12 +69,22 @@
         {
             var urlBuilder = new StringBuilder(Url);
             // The "?" is always appended. The Length-- below then removes either the trailing "&"
-            // or, when there are no parameters, the "?" itself.
+            // or, when no parameter was written (none added, or only empty collections), the "?"
+            // itself.
             urlBuilder.Append("?");
 
             // Names and values are written with their ToString(), URL-encoded.
             foreach (var kvp in QueryString)
-                urlBuilder.Append($"{Uri.EscapeDataString(kvp.Key)}={Uri.EscapeDataString($"{kvp.Value}")}&");
+            {
+                // A collection repeats the parameter for each element: id=[1, 2] gives "id=1&id=2".
+                // A string is enumerable too, but counts as a single value.
+                var values = kvp.Value is IEnumerable items && !(kvp.Value is string)
+                    ? items
+                    : new[] { kvp.Value };
+
+                foreach (var value in values)
+                    urlBuilder.Append($"{Uri.EscapeDataString(kvp.Key)}={Uri.EscapeDataString($"{value}")}&");
+            }
 
             // Example: Url "items" with id=5 and q="a b" builds "items?id=5&q=a%20b&", and
             // trimming the last character gives "items?id=5&q=a%20b". With no parameters, "items?"
